The share form only supports two share pictures. Both arrow buttons just flip between the first and the second, so a designer who wants a third or fourth poster has to change code, and the left and right arrows cannot mean "previous" and "next". I want any number of extra pictures to be assignable in the inspector. Right should step forward and left should step back, wrapping at both ends. An optional page label should show which picture is current. A form with only the two existing pictures must behave exactly as it does today.

Today the form keeps a single bool, _firstSpActive, that starts at true. Both _btnLeft and _btnRight are wired in Init to ChangeSharePictureClick, which negates the flag and calls SetActive on _ObjSp1 with the flag and on _ObjSp2 with its negation. The whole "gallery" is therefore a two-state toggle. It has no idea of direction and no room for a third picture. A bool cannot index anything, and the handler names exactly two objects.

The need comes straight from the layout. The form already has left and right arrows, which is the usual signal for a carousel, and the capture in Share grabs the _imgShare area whatever picture is showing. Nothing about sharing depends on which or how many pictures exist. Only the switching logic limits it. Adding a poster should be an inspector job, not a code change.

I keep _ObjSp1 and _ObjSp2 as they are, since existing prefabs have them assigned. Next to them I add a serialized GameObject array for further pictures, plus an optional serialized Text for a page label. In Init these are gathered into one private List<GameObject>: _ObjSp1 first, _ObjSp2 second, then every non-null entry of the extra array in array order. Null entries are skipped so a half-filled array in the inspector does no harm. The bool gives way to an int index into that list.

I considered replacing the two named fields with one array. That would break every prefab that already wires _ObjSp1 and _ObjSp2, and it gains nothing, because the list built in Init already treats all pictures alike. Keeping the named fields and appending extras is the compatible route.

Switching goes through one method that takes a target index and wraps it into range with ((index % count) + count) % count. It then activates the picture at that index and deactivates every other one. If the page Text is assigned, it writes the one-based position over the count, such as "1/2". The right arrow calls it with the current index plus one and the left arrow with the current index minus one. Two small handlers replace ChangeSharePictureClick, so each button has its own direction. The old handler has no other caller, because it is private and only the two listeners in Init use it, so I replace it rather than keep a dead toggle around.

The double modulo is there because C# % keeps the sign of the dividend. With three pictures, pressing left on index 0 gives -1 % 3 = -1, and a plain modulo would then index -1 and throw. Adding count and taking the modulo again gives (-1 + 3) % 3 = 2, the last picture, which is the wrap I want. Going right from index 2 gives 3, and (3 % 3 + 3) % 3 = 0, back to the first.

Compatibility with the current two-picture case is the key check. With only _ObjSp1 and _ObjSp2 the count is 2. From index 0, right gives 1 and left gives (-1 % 2 + 2) % 2 = 1. From index 1, right gives (2 % 2 + 2) % 2 = 0 and left gives 0. Both buttons therefore flip between the two pictures, exactly as the negated bool does now. The only difference is that the optional label, if assigned, reads "1/2" or "2/2".

One real behavioural change is deliberate. At the end of list building, Init now calls the switching method with index 0. Today Init never touches the active state of the pictures. It trusts the prefab to have _ObjSp1 active and _ObjSp2 inactive, to match _firstSpActive being true. If a prefab were saved with both active, or with the second one showing, the flag and the screen would disagree until the first click. With extras, each additional picture would also show on top of the others until something hid it. Forcing index 0 in Init makes the visible state agree with the index from the start. In the normal case, where the prefab already shows the first picture, nothing on screen changes.

The index lives on the form instance and only Init resets it. So, as with today's bool, the chosen picture survives a Close and a later Open, assuming the UI manager reuses the form instance, which it probably does since Init is where one-time setup like the QR code happens. I leave that as it is. Resetting on Open would be a separate decision about user expectations, not part of adding more pictures.

Init clears the list before filling it. It is probably called once per instance, but clearing costs nothing and guarantees a second Init cannot double the entries and throw off the count and the page label.

Null handling stays where it was. The code never null-checked _ObjSp1 or _ObjSp2 and still does not. A missing required picture throws on SetActive just as it does today. The extras are optional by design, so only they are filtered for null, and the label is optional, so it is the only thing the switching method checks. The list always holds at least the two named pictures, so the count is never zero and the modulo is safe.

Something for whoever lays out the prefab: Share captures the screen rect of _imgShare's rect, computed by CalcuAdViewRect. Any extra picture has to sit inside that area to appear in the shared screenshot, just like the existing two. That is a layout constraint, not code, but it belongs in the field's doc comment so the inspector tooltip says it. The file header and the doc comment on the old bool describe "one of two" pictures and a flip, so both need rewriting to describe the list and the directional arrows.

A test should pin down several things. With only the two named pictures and no extras, alternating left and right presses always leave exactly one of them active, matching the old toggle. With three pictures, left from the first shows the third and right from the third shows the first. Null entries in the extra array do not count toward the total or the label. After Init, only the first picture is active whatever the prefab's saved state. When the label is assigned, it reads "1/3", "2/3", "3/3" as the index moves.

@@ -1,6 +1,7 @@
 /*
- * A share form that places the player's invite QR code, nickname and avatar over one of two
- * switchable share pictures, and sends a screenshot of the _imgShare area to a WeChat scene. Init
+ * A share form that places the player's invite QR code, nickname and avatar over one of several
+ * switchable share pictures (_ObjSp1, _ObjSp2 and any extras), browsed with the left and right
+ * arrows, and sends a screenshot of the _imgShare area to a WeChat scene. Init
  * builds the QR code and head image once and caches the camera and parent matrix that
  * CalcuAdViewRect uses for the capture area. Open sets PhoneUI.IsInWeb and Close clears it.
  * Without a WeChat OpenId, Open opens CashUI in bind mode and closes this form right away.
@@ -37,9 +38,26 @@
     [SerializeField]
     private GameObject _btnRight;
     /// <summary>
-    /// True shows _ObjSp1, false shows _ObjSp2; both arrow buttons simply flip it.
-    /// </summary>
-    private bool _firstSpActive=true;
+    /// Further share pictures shown after _ObjSp1 and _ObjSp2, in array order. Null entries are
+    /// skipped. Like the first two, they must lie inside the _imgShare area to be captured.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] _ObjSpExtra;
+    /// <summary>
+    /// Optional page text such as "2/3"; left untouched when not assigned.
+    /// </summary>
+    [SerializeField]
+    private Text _txtSpPage;
+    /// <summary>
+    /// All switchable share pictures: _ObjSp1, _ObjSp2, then the non-null entries of _ObjSpExtra.
+    /// Exactly one of them is active at a time.
+    /// </summary>
+    private readonly List<GameObject> _sharePictures = new List<GameObject>();
+    /// <summary>
+    /// Index into _sharePictures of the picture being shown; the right arrow moves forward and the
+    /// left arrow moves back, both wrapping around. With only two pictures both arrows flip them.
+    /// </summary>
+    private int _spIndex;
     private Matrix4x4 _matrix;
     private Camera _mainCamera;
 
@@ -56,8 +74,24 @@
         UGUIEventListener.Get(_btnWX).onClick = WXShareClick;
         UGUIEventListener.Get(_btnPYQ).onClick = PYQShareClick;
 
-        UGUIEventListener.Get(_btnLeft).onClick = ChangeSharePictureClick;
-        UGUIEventListener.Get(_btnRight).onClick = ChangeSharePictureClick;
+        UGUIEventListener.Get(_btnLeft).onClick = PrevSharePictureClick;
+        UGUIEventListener.Get(_btnRight).onClick = NextSharePictureClick;
+
+        _sharePictures.Clear();
+        _sharePictures.Add(_ObjSp1);
+        _sharePictures.Add(_ObjSp2);
+        if (_ObjSpExtra != null)
+        {
+            for (int i = 0; i < _ObjSpExtra.Length; i++)
+            {
+                if (_ObjSpExtra[i] != null)
+                {
+                    _sharePictures.Add(_ObjSpExtra[i]);
+                }
+            }
+        }
+        // Start on the first picture and hide the rest, whatever state the prefab was saved in.
+        ShowSharePicture(0);
 
         _mainCamera = Camera.main;
         // Cached once here and used by every capture, so the capture area follows the parent's
@@ -95,11 +129,32 @@
         }
     }
 
-    private void ChangeSharePictureClick(GameObject go)
-    {
-        _firstSpActive = !_firstSpActive;
-        _ObjSp1.SetActive(_firstSpActive);
-        _ObjSp2.SetActive(!_firstSpActive);
+    private void PrevSharePictureClick(GameObject go)
+    {
+        ShowSharePicture(_spIndex - 1);
+    }
+
+    private void NextSharePictureClick(GameObject go)
+    {
+        ShowSharePicture(_spIndex + 1);
+    }
+
+    /// <summary>
+    /// Shows the picture at index, wrapped into range, and hides all others. For example with three
+    /// pictures, -1 shows the last one and 3 shows the first.
+    /// </summary>
+    private void ShowSharePicture(int index)
+    {
+        int count = _sharePictures.Count;
+        _spIndex = ((index % count) + count) % count;
+        for (int i = 0; i < count; i++)
+        {
+            _sharePictures[i].SetActive(i == _spIndex);
+        }
+        if (_txtSpPage != null)
+        {
+            _txtSpPage.text = (_spIndex + 1) + "/" + count;
+        }
     }
 
     private void SetHeadImage(Sprite spr)
